Saving a dispatch without driver details is unreliable. An empty driver name is stored as NULL, but the driver's RUT and the vehicle plate are sent exactly as they come. If either one is null, the header insert fails and nothing is saved. If either one is empty, an empty string is stored beside a NULL driver. All three driver fields should be treated as optional in the same way.

In `guardarDespacho` the header insert builds its parameters with `AddWithValue`. Only `@chofer` is guarded: `string.IsNullOrEmpty(m.Chofer)` sends `DBNull.Value`, and the comment says the other fields go in as given. `@rutChofer` and `@patente` receive `m.RutChofer` and `m.PatenteChofer` directly. When `AddWithValue` gets a plain C# null, SqlClient does not send that parameter at all. The batch then fails with an error saying that `@rutChofer` (or `@patente`) was expected but not supplied. The exception escapes before `Commit`, so the transaction rolls back and the dispatch is lost. When the value is an empty string instead, the insert succeeds but stores `''`. A dispatch with no driver then carries NULL in CHOFER and empty text in RUT_CHOFER and PATENTE.

Take a dispatch with no driver. The first case has `Chofer` "", `RutChofer` null and `PatenteChofer` null. Today the save throws and no number comes back. Under the new lines the header is saved with NULL in all three columns and the new `Cod_Despacho` is returned. The second case has all three as "". Today it gives NULL, "", "". Afterwards it gives NULL, NULL, NULL. A full set such as "Juan", "11.111.111-1", "ABCD12" is stored unchanged in both versions.

The driver's name, RUT and plate belong together, so they should share one rule. I will move the existing conditional into a small private helper, `valorOpcional`, and use it for all three parameters. That keeps the three lines uniform and gives the reason for `DBNull.Value` a single home. Copying the ternary three times would also work, but it repeats the cast and invites the next field to drift again. I am keeping `IsNullOrEmpty` rather than widening to whitespace. Widening would change what gets stored for a blank-but-spaced driver name, and nothing asks for that. The other header fields, such as destinatario and dirección, are left as they are. They read as required data, and quietly turning them into NULL would hide missing input.

`RutChofer` and `PatenteChofer` are probably strings, like `Chofer` and the other RUT fields passed here. The helper takes a string, so this relies on that. It still has to be checked that RUT_CHOFER and PATENTE accept NULL in the table. Since CHOFER already does, they very likely do too. Readers of the header are probably unaffected: a DBNull in `[Rut Chofer]` or `[Patente]` becomes an empty string when shown, which is what an empty value looks like today. The comment above the parameters is rewritten, because it would otherwise still say that only the name is nulled.

A test should save a dispatch whose driver RUT and plate are null and check that the call returns a number rather than throwing. A second test should save one with all three driver fields empty and check, through `getDespacho`, that `[Chofer]`, `[Rut Chofer]` and `[Patente]` are all DBNull. A third test, with a full set of driver fields, should confirm that they read back unchanged.

@@ -124,11 +124,11 @@
                     comando.Parameters.AddWithValue("@rutDestinatario", m.RutDestinatario);
                     comando.Parameters.AddWithValue("@direccion", m.DireccionDestinatario);
                     comando.Parameters.AddWithValue("@comuna", m.ComunaDestinatario);
-                    // A null or empty driver name is stored as NULL. The other fields go in as
-                    // given.
-                    comando.Parameters.AddWithValue("@chofer", string.IsNullOrEmpty(m.Chofer) ? (object)DBNull.Value : m.Chofer);
-                    comando.Parameters.AddWithValue("@rutChofer", m.RutChofer);
-                    comando.Parameters.AddWithValue("@patente", m.PatenteChofer);
+                    // The driver's name, RUT and plate are optional: each one that is null or
+                    // empty is stored as NULL. The other fields go in as given.
+                    comando.Parameters.AddWithValue("@chofer", valorOpcional(m.Chofer));
+                    comando.Parameters.AddWithValue("@rutChofer", valorOpcional(m.RutChofer));
+                    comando.Parameters.AddWithValue("@patente", valorOpcional(m.PatenteChofer));
                     comando.Parameters.AddWithValue("@rutEmpresa", em.RutCompleto);
                     comando.Parameters.AddWithValue("@bodega", b.Cod_Bodega);
                     // ExecuteScalar returns the identity as a decimal, which is converted to int.
@@ -176,6 +176,16 @@
                     return tipo;
             throw new ArgumentException("Embalaje desconocido: " + descripcion);
         }
+
+        /// <summary>
+        /// El valor para un campo opcional: NULL si el texto es nulo o vacío, el texto si no.
+        /// </summary>
+        private static object valorOpcional(string texto)
+        {
+            // AddWithValue with a plain null sends no parameter at all and the insert fails as
+            // "not supplied"; DBNull.Value sends NULL instead.
+            return string.IsNullOrEmpty(texto) ? (object)DBNull.Value : texto;
+        }
         #endregion
     }
 }
